Globals reads the player's preferences from PlayerPrefs when the game starts: fog of war, water quality, game speed, music volume, the campaign repair tip and thirteen tutorial message flags. It offers no way to write any of them back. Every screen that changes a setting or dismisses a hint has to repeat the raw key strings and encoding itself, and there is no single way to replay the tutorial hints. Globals should own both loading and saving of these preferences, with the same keys and stored values, and should let the tutorial messages be marked as seen or reset.

Right now Awake is the only place in Globals that touches player preferences, and it only reads them. It calls PlayerPrefs.GetInt("fowEffect", -1) twice to decide useFOWEffect. It derives a waterQuality default from deviceQualityLevel and then overrides it from "waterQuality" if that key is present. It clamps PlayerPrefs.GetFloat("gameSpeed", 1.0f) into 1 to 3 and reads "musicVolume" with a default of 1. It sets campaignRepairTipShown only when "campaignRepairTip" holds 1. Finally it reads thirteen message keys, from "salvoMessage" through "endTurnMessage", into the saveXMessage fields with a default of 0.

The writing side has to happen somewhere, and Globals gives it no help. Any options screen or tutorial popup that saves a choice must know the literal key strings and the encoding: 1 or 0 for fog, the raw int for water quality, a float for speed. That encoding is defined only implicitly by how Awake reads it. Campaign code, for example, sets campaignRepairTipShown = true directly on the field, so unless it also writes the pref by hand, the tip shows again on the next launch. A key spelled differently at one writer would quietly break persistence for that setting, and nothing ties the two sides together.

The message board has a second gap. The thirteen flags are separate public int fields, so "mark this hint as seen" and "show all hints again" each need thirteen-way code wherever they are wanted. A replay-tutorial option would have to name every field and every key.

My plan is to make Globals the single owner of these preferences. Each key string becomes a private constant next to the field it backs, and Awake reads through those constants. The loading and saving code then shares one spelling of every key. The stored keys and values stay exactly as they are today, so preferences saved by the current build load unchanged.

For the graphics pair I move the fog and water logic out of Awake into a public LoadGraphicsPreferences and call it at the same point in Awake, after deviceQualityLevel has been set from QualitySettings. The water default depends on that level, so the method's summary states the ordering requirement. The explanatory comments move with the logic. A matching SaveGraphicsPreferences writes useFOWEffect as 1 or 0 and waterQuality as its int, then calls PlayerPrefs.Save. With fog turned off, it stores 0 under "fowEffect". The next Awake reads 0, takes the else-if branch and sets useFOWEffect to false, which is the same result a hand-written 0 gives today. With fog on it stores 1, and the first branch keeps it true.

One edge case deserves a comment. On quality level 2 with no saved key, waterQuality starts at 0. Once SaveGraphicsPreferences runs, the "waterQuality" key exists, so a later switch to level 3 no longer raises the default to 1; the stored 0 wins. That is the existing rule, where any stored value replaces the default, applied to a value the player chose to save. I accept it rather than skipping the write when the value equals the default, because skipping would make saving depend on the quality level in a way nobody could see.

For game speed I add SetGameSpeed, which applies the same Mathf.Clamp(value, 1.0f, 3.0f) that Awake uses, assigns gameSpeed and stores the clamped value. Calling it with 5 sets gameSpeed to 3 and stores 3.0. The next Awake reads 3 and clamps it to 3, the same value. Under the current code, if some caller stored 5 directly, Awake would also produce 3, but the session that wrote it would have run at 5 until restart. Clamping on the way in removes that mismatch. The summary on possibleGameSpeeds mentions only Awake clamping, so I extend it to cover the new setter as well.

SetMusicVolume clamps into 0 to 1 with Mathf.Clamp01 before storing under "musicVolume". Awake does not clamp its read, and I leave that read alone, so values saved today still load as they are. The clamp applies only to values going through the new path. MarkCampaignRepairTipShown sets the field to true and stores 1. Awake only treats a stored 1 as shown, so 1 is the value to write. The direct field assignment in campaign code keeps compiling and behaving as it does now.

For the message board I add a nested enum, MessageBoardEntry, with one member per flag in the order Awake reads them, and a static key array in that same order. Nesting it inside Globals keeps the name from colliding with any project-level type. Two private switch helpers map an entry to its field for reading and writing. The public fields stay, because other code probably reads and writes them directly, and renaming or hiding them would break that. LoadMessageBoard loops over the enum values and reads each key with a default of 0, so the thirteen reads keep their order and defaults. Awake calls it where the inline reads used to be.

On top of that sit IsMessageSeen, MarkMessageSeen and ResetMessageBoard. MarkMessageSeen writes 1 to both the field and the pref. IsMessageSeen treats any nonzero value as seen, which matches the default-0 convention, since the fields are probably only ever compared against 0. ResetMessageBoard zeroes every field and deletes every key, which puts the prefs back in the never-written state. A fresh Awake would then read 0 for each of them, the same as now for a new install. I leave the campaign repair tip out of the reset. It belongs to campaign state, not the message board, and folding it in would surprise code that only wants the tutorial hints replayed.

Every save method calls PlayerPrefs.Save. Unity otherwise flushes prefs only on a clean quit, and on mobile the app is often killed instead. These writes happen rarely, from menus and popups, so the flush costs nothing noticeable.

The other option the code suggests is to keep the inline reads and scatter the key constants for writers to use. That still leaves every writer to know the encoding (1 or 0, int or float, clamped or not), which is the real source of drift. Putting the read and write side by side in Globals keeps the encoding in one place.

Nothing else in Awake moves. The layers, mechanic constants, turret scan, perk costs, anti-cheat start and the default two-player mission stay in their current order. The new load calls sit exactly where the old reads were, so Awake still assigns the same field values in the same sequence. Code that reads globals.deviceQualityLevel, sets currentGameType or reads battleTurnLimit sees no difference.

A test should check the round trips. It should call SaveGraphicsPreferences with fog off and water 0, then LoadGraphicsPreferences, and expect false and 0. It should call SetGameSpeed(5) and expect gameSpeed and the stored float to both be 3. It should call MarkMessageSeen for one entry, then ResetMessageBoard, and expect IsMessageSeen false, the field 0 and the key gone. It should also check that LoadMessageBoard with a stored 1 under "depthChargeMessage" sets only saveDepthChargeMessage.

@@ -50,9 +50,11 @@
   // Globals with no context
   public ObscuredFloat gameSpeed;
   /// <summary>
-  /// These match the 1 to 3 range that Awake clamps the saved gameSpeed into.
+  /// These match the 1 to 3 range that Awake and SetGameSpeed clamp gameSpeed into.
   /// </summary>
   public float[] possibleGameSpeeds = new float[] { 1.0f, 2.0f, 3.0f };
+  // PlayerPrefs key for gameSpeed, shared by Awake and SetGameSpeed.
+  private const string gameSpeedPrefKey = "gameSpeed";
   // [IMPORTANT] Global constants recalculated at Awake()
   public ObscuredInt fuelExplosionDamage;
   /// <summary>
@@ -70,6 +72,8 @@
 
   public int battleTurnLimit;
   public float musicVolume;
+  // PlayerPrefs key for musicVolume, shared by Awake and SetMusicVolume.
+  private const string musicVolumePrefKey = "musicVolume";
   public float collisionShakeLength;
   public int shipLimitPerBattle;
   public ObscuredFloat multiplayerTimerLimit = 0.0f;
@@ -157,12 +161,50 @@
   public ObscuredInt campaignCurrentPlayerIndex;
 
   public bool campaignRepairTipShown;
+  // PlayerPrefs key for campaignRepairTipShown; a stored 1 means the tip has been shown.
+  private const string campaignRepairTipPrefKey = "campaignRepairTip";
   public int campaignAIAggressionModifier;
 
   public ObscuredInt campaignCurrentTurnNumber;
 
   public ObscuredInt campaignCaptainStartingXPLimit;
   // ----------------MESSAGE BOARD----------------
+
+  /// <summary>
+  /// One entry per message board flag, in the order the flags are loaded.
+  /// </summary>
+  public enum MessageBoardEntry {
+    Salvo,
+    Depth,
+    Move,
+    WeaponSelect,
+    Fire,
+    Turn,
+    Airstrike,
+    CampaignWin,
+    CampaignTerritory,
+    ShipEdit,
+    ShipEditWeapon,
+    DepthCharge,
+    EndTurn
+  }
+
+  // PlayerPrefs keys indexed by MessageBoardEntry; keep in the same order as the enum.
+  private static readonly string[] messageBoardPrefKeys = new string[] {
+    "salvoMessage",
+    "depthMessage",
+    "moveMessage",
+    "weaponSelectMessage",
+    "fireMessage",
+    "turnMessage",
+    "airstrikeMessage",
+    "campaignWinMessage",
+    "campaignTerritoryMessage",
+    "shipEditMessage",
+    "shipEditWeaponMessage",
+    "depthChargeMessage",
+    "endTurnMessage"
+  };
 
   public int saveSalvoMessage;
   public int saveDepthMessage;
@@ -188,6 +230,9 @@
 
   // For quality settings
   public int waterQuality; // 0 = faster; 1 = prettier
+  // PlayerPrefs keys for the graphics preferences, shared by LoadGraphicsPreferences and SaveGraphicsPreferences.
+  private const string fowEffectPrefKey = "fowEffect";
+  private const string waterQualityPrefKey = "waterQuality";
   /// <summary>
   /// Awake overwrites this with the current Unity quality level, so the 3 only holds before Awake
   /// runs.
@@ -255,28 +300,8 @@
     Upsight.registerForPushNotifications();
     Upsight.sendContentRequest("app_launch", true, true, null);
 
-    // Fog of war defaults to on, and only a stored value of 0 turns it off; a missing key (-1), a
-    // 1 or any other stored value leaves it on.
-    useFOWEffect = true;
-    if (PlayerPrefs.GetInt("fowEffect", -1) == 1) {
-      useFOWEffect = true;
-    }
-    else if (PlayerPrefs.GetInt("fowEffect", -1) == 0) {
-      useFOWEffect = false;
-    }
-
-    // The default comes from the quality level: level 2 gives 0 and level 3 gives 1. Any stored
-    // waterQuality pref then replaces it, so a saved 1 on level 2 still yields 1.
-    if (deviceQualityLevel < 3) {
-      waterQuality = 0;
-    }
-    else {
-      waterQuality = 1;
-    }
-
-    if (PlayerPrefs.GetInt("waterQuality", -1) != -1) {
-      waterQuality = PlayerPrefs.GetInt("waterQuality");
-    }
+    // Must run after deviceQualityLevel is set, since the water quality default depends on it.
+    LoadGraphicsPreferences();
 
     // -----------------------
     // ASSIGN MASKS
@@ -294,7 +319,7 @@
     layerTeam2 = 19;
     layerHidden = 22;
     // A saved speed of 5 becomes 3 and 0.5 becomes 1; with no saved value it is 1.
-    gameSpeed = Mathf.Clamp(PlayerPrefs.GetFloat("gameSpeed", 1.0f), 1.0f, 3.0f);
+    gameSpeed = Mathf.Clamp(PlayerPrefs.GetFloat(gameSpeedPrefKey, 1.0f), 1.0f, 3.0f);
 
     // ------------------
     // INITIALIZE MISSION
@@ -323,7 +348,7 @@
     // -------
     // AUDIO
     // -------
-    musicVolume = PlayerPrefs.GetFloat("musicVolume", 1f);
+    musicVolume = PlayerPrefs.GetFloat(musicVolumePrefKey, 1f);
 
     // Iterate through all shells (so far only 25mm) value and get the maximum number.
     maxTurretShellCount = 3;
@@ -371,7 +396,7 @@
     campaignCurrentPlayerIndex = 0;
     campaignRepairTipShown = false;
     // Only a stored 1 marks the tip as shown; a missing key or any other value leaves it unshown.
-    if (PlayerPrefs.GetInt("campaignRepairTip", 0) == 1)
+    if (PlayerPrefs.GetInt(campaignRepairTipPrefKey, 0) == 1)
       campaignRepairTipShown = true;
 
     campaignCaptainStartingXPLimit = 30;
@@ -379,19 +404,7 @@
     // MESSAGE BOARD
 
     // Get saved values to see which ones we have seen
-    saveSalvoMessage = PlayerPrefs.GetInt("salvoMessage", 0);
-    saveDepthMessage = PlayerPrefs.GetInt("depthMessage", 0);
-    saveMoveMessage = PlayerPrefs.GetInt("moveMessage", 0);
-    saveWeaponSelectMessage = PlayerPrefs.GetInt("weaponSelectMessage", 0);
-    saveFireMessage = PlayerPrefs.GetInt("fireMessage", 0);
-    saveTurnMessage = PlayerPrefs.GetInt("turnMessage", 0);
-    saveAirstrikeMessage = PlayerPrefs.GetInt("airstrikeMessage", 0);
-    saveCampaignWinMessage = PlayerPrefs.GetInt("campaignWinMessage", 0);
-    saveCampaignTerritoryMessage = PlayerPrefs.GetInt("campaignTerritoryMessage", 0);
-    saveShipEditMessage = PlayerPrefs.GetInt("shipEditMessage", 0);
-    saveShipEditWeaponMessage = PlayerPrefs.GetInt("shipEditWeaponMessage", 0);
-    saveDepthChargeMessage = PlayerPrefs.GetInt("depthChargeMessage", 0);
-    saveEndTurnMessage = PlayerPrefs.GetInt("endTurnMessage", 0);
+    LoadMessageBoard();
 
     // Anti-Cheat
     ObscuredCheatingDetector.StartDetection(OnObscuredTypeDetected);
@@ -469,6 +482,151 @@
 
   private void OnHideUnity(bool isGameShown) { }
 
+  // -------------
+  // PREFERENCES
+  // -------------
+
+  /// <summary>
+  /// Reads the fog of war and water quality preferences. The water quality default depends on
+  /// deviceQualityLevel, so this must run after the quality level is known.
+  /// </summary>
+  public void LoadGraphicsPreferences() {
+    // Fog of war defaults to on, and only a stored value of 0 turns it off; a missing key (-1), a
+    // 1 or any other stored value leaves it on.
+    useFOWEffect = true;
+    if (PlayerPrefs.GetInt(fowEffectPrefKey, -1) == 1) {
+      useFOWEffect = true;
+    }
+    else if (PlayerPrefs.GetInt(fowEffectPrefKey, -1) == 0) {
+      useFOWEffect = false;
+    }
+
+    // The default comes from the quality level: level 2 gives 0 and level 3 gives 1. Any stored
+    // waterQuality pref then replaces it, so a saved 1 on level 2 still yields 1.
+    if (deviceQualityLevel < 3) {
+      waterQuality = 0;
+    }
+    else {
+      waterQuality = 1;
+    }
+
+    if (PlayerPrefs.GetInt(waterQualityPrefKey, -1) != -1) {
+      waterQuality = PlayerPrefs.GetInt(waterQualityPrefKey);
+    }
+  }
+
+  /// <summary>
+  /// Stores the current fog of war (as 1 or 0) and water quality values. Once stored, the water
+  /// quality no longer follows the device quality level on later loads.
+  /// </summary>
+  public void SaveGraphicsPreferences() {
+    PlayerPrefs.SetInt(fowEffectPrefKey, useFOWEffect ? 1 : 0);
+    PlayerPrefs.SetInt(waterQualityPrefKey, waterQuality);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Sets and stores the game speed, clamped into the same 1 to 3 range that Awake applies.
+  /// </summary>
+  public void SetGameSpeed(float speed) {
+    float clamped = Mathf.Clamp(speed, 1.0f, 3.0f);
+    gameSpeed = clamped;
+    PlayerPrefs.SetFloat(gameSpeedPrefKey, clamped);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Sets and stores the music volume, clamped into 0 to 1.
+  /// </summary>
+  public void SetMusicVolume(float volume) {
+    musicVolume = Mathf.Clamp01(volume);
+    PlayerPrefs.SetFloat(musicVolumePrefKey, musicVolume);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Marks the campaign repair tip as shown and stores it so it stays hidden on later launches.
+  /// </summary>
+  public void MarkCampaignRepairTipShown() {
+    campaignRepairTipShown = true;
+    PlayerPrefs.SetInt(campaignRepairTipPrefKey, 1);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Reads every message board flag from PlayerPrefs, in enum order, with a default of 0.
+  /// </summary>
+  public void LoadMessageBoard() {
+    foreach (MessageBoardEntry entry in Enum.GetValues(typeof(MessageBoardEntry))) {
+      SetMessageValue(entry, PlayerPrefs.GetInt(messageBoardPrefKeys[(int)entry], 0));
+    }
+  }
+
+  /// <summary>
+  /// Any nonzero stored value counts as seen.
+  /// </summary>
+  public bool IsMessageSeen(MessageBoardEntry entry) {
+    return GetMessageValue(entry) != 0;
+  }
+
+  /// <summary>
+  /// Marks one message as seen and stores it as 1.
+  /// </summary>
+  public void MarkMessageSeen(MessageBoardEntry entry) {
+    SetMessageValue(entry, 1);
+    PlayerPrefs.SetInt(messageBoardPrefKeys[(int)entry], 1);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Clears every message board flag so all tutorial messages show again. The campaign repair tip
+  /// is not affected.
+  /// </summary>
+  public void ResetMessageBoard() {
+    foreach (MessageBoardEntry entry in Enum.GetValues(typeof(MessageBoardEntry))) {
+      SetMessageValue(entry, 0);
+      PlayerPrefs.DeleteKey(messageBoardPrefKeys[(int)entry]);
+    }
+    PlayerPrefs.Save();
+  }
+
+  private int GetMessageValue(MessageBoardEntry entry) {
+    switch (entry) {
+      case MessageBoardEntry.Salvo: return saveSalvoMessage;
+      case MessageBoardEntry.Depth: return saveDepthMessage;
+      case MessageBoardEntry.Move: return saveMoveMessage;
+      case MessageBoardEntry.WeaponSelect: return saveWeaponSelectMessage;
+      case MessageBoardEntry.Fire: return saveFireMessage;
+      case MessageBoardEntry.Turn: return saveTurnMessage;
+      case MessageBoardEntry.Airstrike: return saveAirstrikeMessage;
+      case MessageBoardEntry.CampaignWin: return saveCampaignWinMessage;
+      case MessageBoardEntry.CampaignTerritory: return saveCampaignTerritoryMessage;
+      case MessageBoardEntry.ShipEdit: return saveShipEditMessage;
+      case MessageBoardEntry.ShipEditWeapon: return saveShipEditWeaponMessage;
+      case MessageBoardEntry.DepthCharge: return saveDepthChargeMessage;
+      case MessageBoardEntry.EndTurn: return saveEndTurnMessage;
+      default: return 0;
+    }
+  }
+
+  private void SetMessageValue(MessageBoardEntry entry, int value) {
+    switch (entry) {
+      case MessageBoardEntry.Salvo: saveSalvoMessage = value; break;
+      case MessageBoardEntry.Depth: saveDepthMessage = value; break;
+      case MessageBoardEntry.Move: saveMoveMessage = value; break;
+      case MessageBoardEntry.WeaponSelect: saveWeaponSelectMessage = value; break;
+      case MessageBoardEntry.Fire: saveFireMessage = value; break;
+      case MessageBoardEntry.Turn: saveTurnMessage = value; break;
+      case MessageBoardEntry.Airstrike: saveAirstrikeMessage = value; break;
+      case MessageBoardEntry.CampaignWin: saveCampaignWinMessage = value; break;
+      case MessageBoardEntry.CampaignTerritory: saveCampaignTerritoryMessage = value; break;
+      case MessageBoardEntry.ShipEdit: saveShipEditMessage = value; break;
+      case MessageBoardEntry.ShipEditWeapon: saveShipEditWeaponMessage = value; break;
+      case MessageBoardEntry.DepthCharge: saveDepthChargeMessage = value; break;
+      case MessageBoardEntry.EndTurn: saveEndTurnMessage = value; break;
+    }
+  }
+
   // Special events called by the anti-cheat code to Game Analytics
   void OnObscuredTypeDetected() {
     // Both detection callbacks raise the same counter, so cD is the total of both detection kinds,
